Reading a file while another process is still writing to it can give wrong results. If the file grows at the wrong moment, the read fails, and callers that pass no encoding get an empty result as though the file had no content. If it shrinks, the result ends in stray zero bytes. The comparison of two files can also report them as the same when the second has just become longer. We want reads to return only what was really in the file, and comparisons to notice leftover content. Results for files at rest must stay as they are.

The file helpers deliberately open with FileShare.ReadWrite, so reading a file that somebody else is still writing is a supported case and not an accident. The code after the open does not live up to that. ReadAllBytes and IsSameFile both assume that a length seen a moment ago is still the length now, and with that sharing mode nothing guarantees it.

In ReadAllBytes the weak point is that fs.Length is evaluated twice, once to size the array and once as the count for the read. When the writer appends between the two, the count is larger than the array, and Read rejects the arguments with an ArgumentException. The header says that the ReadAll helpers without an encoding return an empty result on error, so the caller of ReadAllText sees nothing at all, precisely when the file has just gained content.

The opposite movement is quieter. If the file is truncated after the array is allocated, Read returns fewer bytes than were asked for, and the return value is thrown away. The tail of the array keeps its initial zeros and is returned as though it came from the file. The same thing would happen if a single Read call delivered only part of the data, which the Stream contract allows even when the file is not moving.

A small example makes both concrete. Take a file holding "a\r\nb\n", five bytes. If it grows to eight bytes between the two length lookups, the present code asks for eight bytes into a five-byte array and throws. If instead it is cut to "a\r\n" after the allocation, the present result is those three bytes followed by two zeros, and in a single-byte encoding or UTF-8 ReadAllLines turns that into "a" and a second line made of two NUL characters.

With the new code the first case returns the five bytes that were there when the length was taken, so ReadAllText gives "a\r\nb\n". The second returns exactly three bytes, and ReadAllLines gives "a" and an empty line, which is what a file containing "a\r\n" gives at rest. Both are honest answers: some content that really was in the file, with nothing invented and nothing lost to an exception.

I take the length once and treat it as the upper limit of the read, instead of reading until the stream runs dry. Reading to the end would also work, but a busy writer could keep extending the target, and the buffer would have to grow along with it. A limit fixed at the start keeps the allocation at a single array for a file that does not move, and anything appended later is simply picked up by the next call. Only when fewer bytes arrive does the array need to be cut down with Array.Resize.

IsSameFile has a related hole. It compares the lengths through FileInfo before opening anything, and its loop then stops as soon as fs1 reports -1, trusting that fs2 ends there too. Suppose both files hold "abc" at the length check and the second becomes "abcd" before the loop reaches the end. The three bytes match, fs1 ends, and the method returns true. With the arguments swapped, the fourth byte is compared with -1 and the answer is false, so the result depends on the argument order.

The narrowest repair would be one more ReadByte on fs2 after the loop. I prefer to compare in blocks, because filling a buffer completely or learning that the stream has ended is the very operation ReadAllBytes needs as well. One private helper, ReadBlock, then serves both: it loops over Read until the buffer is full or Read returns zero, and hands back the count. In the example the counts are 3 and 4, so the comparison returns false whichever way round the files are passed.

The block comparison relies on that helper not stopping early. If I compared the raw counts of two Read calls, two identical files could deliver different partial counts and look different. Since ReadBlock comes back short only at the end of the stream, unequal counts mean that one file ended before the other. When the size is an exact multiple of 64 KB the last full block does not finish the loop; the next round reads zero bytes from both, finds them equal and returns true. Empty files take that path at once.

One consequence deserves to be stated plainly. If both paths name one file that is being appended to during the comparison, the two handles can see different ends, and the answer can now be false where it used to be true. I accept that, because the two streams really did deliver different content, and a file that is not being written still compares equal to itself. Missing files and files whose lengths already differ should be turned away before the streams are opened, exactly as they are now, since I leave those checks alone.

While I am in these methods I also pull together the two pieces they repeat. ReadAllText and ReadAllLines carry the same decoding expression: skip three bytes when a mark is reported, otherwise decode everything and trim U+FEFF. That becomes DecodeText, unchanged in meaning. ReadAllLines must not simply call ReadAllText, though, because each has its own catch, and going through the other would make ReadAllLines split whatever ReadAllText hands back after a failure and never reach its own error result.

The open call with its sharing mode stands in four places, and the whole problem turns on that mode, so it goes into OpenSharedRead with the reason written beside it. The overload of ReadAllText that takes an encoding uses it too. That overload needs no other repair: it reads through StreamReader to the end and never sizes anything from the length. Its exceptions still pass through to the caller, as the header says, and the header gains a sentence about the shared opening.

No public signature changes. ArrayExtension calls ArrayToDictionaly and Constz calls CreateFolderCaseNotExists, and I touch neither. The cast of the length to int disappears, because the helper works from the length of the buffer it is given; a file too large for a single array should still fail, at the allocation. How TextEncoding.GetEncoding chooses an encoding is its own matter, but it probably benefits, since it no longer receives padding zeros that never were in the file.

For tests, the resting cases should be pinned first: an empty file, a file with and without a UTF-8 mark, and the line splitting of "a\r\nb\n" into "a", "b" and an empty string. For the comparison I want pairs of 0, 65536 and 65537 bytes that are equal, and pairs that differ only in the last byte, plus one read while another handle holds the file open for writing. The race itself is hard to provoke reliably through the public methods, so ReadBlock is best checked directly, with a stream that hands out a few bytes at a time and one that ends before the buffer is full.

@@ -4,7 +4,8 @@
  * of config XML elements. TryParseToDateTime is the core of the date helpers, and the three Parse
  * wrappers differ only in how they treat empty input. The ReadAll helpers without an encoding rely
  * on ReadAllBytes plus TextEncoding.GetEncoding and return an empty result on error. The overloads
- * that take an encoding let exceptions through. The only state is a set of readonly format and
+ * that take an encoding let exceptions through. Every file read here, IsSameFile included, allows
+ * for another process writing to the file. The only state is a set of readonly format and
  * separator arrays, so no call order is required.
  */
 using System;
@@ -315,14 +316,8 @@
         {
             try
             {
-                bool bom;
                 // A missing file yields an empty byte array rather than an exception.
-                var b = ReadAllBytes(file);
-                var e = TextEncoding.GetEncoding(b, out bom);
-                // When GetEncoding reports a BOM, exactly three leading bytes are skipped.
-                // Otherwise the whole buffer is decoded, and any leading U+FEFF characters left by
-                // the decoder are trimmed.
-                return bom ? e.GetString(b, 3, b.Length - 3) : e.GetString(b).TrimStart('\uFEFF');
+                return DecodeText(ReadAllBytes(file));
             }
             catch
             {
@@ -346,10 +341,8 @@
             // overload that takes no encoding.
             if (File.Exists(file))
             {
-                // FileShare.ReadWrite lets the file be read while another process holds it open
-                // for writing. StreamReader still honours a byte order mark in place of enc when
-                // it finds one.
-                using (FileStream fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // StreamReader still honours a byte order mark in place of enc when it finds one.
+                using (FileStream fs = OpenSharedRead(file))
                 using (StreamReader sr = new StreamReader(fs, enc))
                     txt = sr.ReadToEnd();
             }
@@ -371,12 +364,9 @@
         {
             try
             {
-                bool bom;
-                var b = ReadAllBytes(file);
-                var e = TextEncoding.GetEncoding(b, out bom);
                 // StringSplitOptions.None keeps empty lines. For example, "a\r\nb\n" gives ["a",
                 // "b", ""], and an empty file gives a single empty string.
-                return (bom ? e.GetString(b, 3, b.Length - 3) : e.GetString(b).TrimStart('\uFEFF')).Split(NEW_LINE_STRINGS, StringSplitOptions.None);
+                return DecodeText(ReadAllBytes(file)).Split(NEW_LINE_STRINGS, StringSplitOptions.None);
             }
             catch
             {
@@ -410,16 +400,63 @@
             
             if (File.Exists(file))
             {
-                using (FileStream fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The buffer is sized from the stream length when the file is opened. The read
-                    // is a single call, and the length is cast to int.
+                using (FileStream fs = OpenSharedRead(file))
+                {
+                    // The length is taken only once, because a writer may change it at any time.
+                    // Bytes appended after this point are left for the next call.
                     ret = new byte[fs.Length];
-                    fs.Read(ret, 0, (int)fs.Length);
+                    var count = ReadBlock(fs, ret);
+
+                    // The file became shorter after the length was taken. The unused tail is cut
+                    // off so that no zero bytes are returned as content.
+                    if (count < ret.Length)
+                        Array.Resize(ref ret, count);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 他のプロセスが書き込み中のファイルも読めるように、共有モードで読み取り用に開く
+        /// </summary>
+        private static FileStream OpenSharedRead(string file)
+        {
+            // FileShare.ReadWrite lets the file be read while another process holds it open for
+            // writing. Its length and contents can therefore change during the read.
+            return File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// バッファが一杯になるかストリームの終端に達するまで読み込む
+        /// </summary>
+        /// <returns>読み込んだバイト数。バッファの長さより小さい場合は終端に達している</returns>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+
+            // A single Read may return fewer bytes than requested, and only 0 means the end.
+            while (total < buffer.Length)
+            {
+                var count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0) break;
+
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// バイト配列の文字コードを判定して文字列に変換する
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            bool bom;
+            var enc = TextEncoding.GetEncoding(data, out bom);
+            // When GetEncoding reports a BOM, exactly three leading bytes are skipped. Otherwise
+            // the whole buffer is decoded, and any leading U+FEFF characters are trimmed.
+            return bom ? enc.GetString(data, 3, data.Length - 3) : enc.GetString(data).TrimStart('\uFEFF');
         }
 
 
@@ -712,21 +749,33 @@
                 if (fi1.Length != fi2.Length)
                     return false;
 
-                using (var fs1 = File.Open(path1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var fs2 = File.Open(path2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The lengths were checked equal, so both streams reach their end together.
-                    // The loop stops when fs1 reports -1.
+                using (var fs1 = OpenSharedRead(path1))
+                using (var fs2 = OpenSharedRead(path2))
+                {
+                    var buf1 = new byte[64 * 1024];
+                    var buf2 = new byte[buf1.Length];
+
+                    // Either file may have changed since the length check, so both streams must
+                    // also end at the same position.
                     while (true)
                     {
-                        var b1 = fs1.ReadByte();
-                        if (b1 == -1) break;
-
-                        if (b1 != fs2.ReadByte())
+                        var count1 = ReadBlock(fs1, buf1);
+                        var count2 = ReadBlock(fs2, buf2);
+
+                        if (count1 != count2)
                             return false;
+
+                        for (var ind = 0; ind < count1; ind++)
+                        {
+                            if (buf1[ind] != buf2[ind])
+                                return false;
+                        }
+
+                        // A block that is not full means that both streams have ended.
+                        if (count1 < buf1.Length)
+                            return true;
                     }
                 }
-                return true;
             }
             catch
             {
